The order of a screen's parts is not dependable once a screen is edited in memory. Parts added by code get no Sequence, removing a part leaves a hole in the numbering, and saving ignores Sequence, so a newly added part can end up in the middle of the saved screen. Sequence should be the real order: added parts go last, removal closes the gap, and saving follows it. Calling code also needs to read the parts in order, add a part at a chosen position and move an existing one. Loading and resaving an untouched screen must give the same order as now.

Screen parts carry a Sequence, and the comment in Serialize says the constructor numbers it again from the written order on reload. So the order of the elements in the XML is what defines the layout. The trouble is that nothing in the add, remove or save code treats Sequence as meaningful after loading. It is right at the moment of loading and drifts from there.

There are three separate leaks. AddScreenPartDefinition(string) says in its own comment that it leaves Sequence unset, and the overload taking a part simply stores what it receives. RemoveScreenPartDefinition takes the entry out and leaves the other numbers alone. Serialize then walks the dictionary directly, so whatever value Sequence holds has no influence on the saved file.

Walking a Dictionary is the worst of the three. Its enumeration order is not promised, and in the usual runtime implementation a removed entry's slot is reused by the next Add. Take a screen with parts A, B and C numbered 0, 1 and 2. Removing A and adding D leaves B at 1, C at 2 and D unnumbered, and the walk most likely yields D, B, C. The new part is saved first although it was added last, and the reload then makes that order official.

With the order kept in Sequence, the same steps come out differently. Removing A renumbers B to 0 and C to 1. Adding D gives it 2, because the count is 3 by then. Serialize sorts by Sequence and writes B, C, D wherever D happens to sit inside the dictionary.

I considered replacing the dictionary with a list or an ordered collection. ScreenPartDefinitions is probably used elsewhere as a Dictionary keyed by Id, and the add and remove methods rely on key lookup, so changing the type would reach far beyond this problem. Clearing and refilling the dictionary in the desired order would keep the type, but it would lean on the same unpromised enumeration behaviour that causes the fault. Sequence already exists for this purpose, so I make it authoritative and leave storage alone.

That gives one central reading method, GetOrderedScreenPartDefinitions, which returns the parts sorted by Sequence as a new list. It has to be public, because code that enumerates the dictionary will not notice a move. Returning a fresh list also means a caller can remove parts while looping over it. When the dictionary is still null, as the header comment describes for the parameterless constructor, it returns an empty list.

OrderBy is a stable sort, and that matters here. Someone can assign a dictionary of parts whose Sequence values were never set, so all of them are equal. In that case the sort keeps the dictionary's own order, which is exactly what is saved today. For a freshly loaded screen the numbers already follow document order, so an untouched load and save writes the parts in the same order as before.

Appending needs some care with such foreign numbers. If two existing parts carry 5 and 9, giving a new part the number 2 would put it first. The append helper therefore numbers the existing parts from 0 before it adds the new one, turning 5 and 9 into 0 and 1, and the new part then gets 2. Relative order survives and only the gaps disappear. I set Sequence after the Add call, so if Add throws, the incoming part keeps its number.

This does change something a caller can notice: a part handed to AddScreenPartDefinition with a Sequence already filled in has that value overwritten. I accept this because an unset value cannot reliably be told from a deliberate 0, and a part that is added should go to the end. Callers who want another place get an overload with a position. Setting Sequence by hand after adding still works, and now it affects the saved order, while the next add, removal or move closes any gaps.

Moving is where the numbering pays off. MoveScreenPartDefinition takes the sorted list, pulls the part out, inserts it at the requested index and numbers the list again. With A, B, C at 0, 1, 2, moving C to 0 gives C 0, A 1 and B 2. The position refers to the final list, so moving A to 2 yields B, C, A and leaves A at 2 with no off-by-one for moves towards the end.

For a position outside the range I clamp instead of throwing. An up button on the first part asks for -1 and a down button on the last asks for the count, and staying put is the sensible answer to both. An unknown id returns false, in line with the quiet handling of unknown ids in the removal method. The positional add builds on the plain add and then moves, so a duplicate Id still returns null and leaves the existing entry and the numbering untouched.

Existing callers should be unaffected in how they call. The visual definition in the model casts its items to ScreenDefinition and calls Serialize with a node, and that signature and the element structure stay as they are. The new members sit on the class alone. If editing code holds screens through their interface, it probably needs them there as well, which is a separate decision because other implementers would be affected. I also read Sequence back where the present code in these methods only mentions it, so the part interface has to expose a getter, which is very likely but worth checking.

Renumbering touches every part on each add or removal, and an add sorts first. Screens presumably hold a modest number of parts, so I see no reason for anything cleverer. Control definitions stay out of this: they exist only in memory according to the header comment, and no saved order depends on them.

Tests should pin the remove-then-add case first: load A, B, C, remove A, add D, serialize, and expect B, C, D with numbers 0, 1, 2. Next come moves in both directions, clamping at -1 and past the end, false for an unknown id, and null for a duplicate in the positional add with the numbers unchanged. A dictionary assigned with equal Sequence values should save in its own order, and a load followed directly by a save should keep document order.

@@ -1,13 +1,16 @@
 /*
  * Screen definitions are read from XML. The ScreenPartType and ChildrenStyle attributes are mapped
  * onto enums, and each child of a ScreenPartDefinitions element becomes a screen part keyed by its
- * Id and numbered in document order. Serialize writes the attributes and screen parts back;
+ * Id and numbered in document order. From then on Sequence holds the order of the parts: adding,
+ * removing and moving parts number them from 0 without gaps, and Serialize writes the attributes
+ * and then the screen parts in that order;
  * control definitions exist only in memory. The add, rename, remove and lookup methods share two
  * id-keyed dictionaries. These are null on instances from the parameterless constructor until an
  * add method creates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using dortezo.model;
 using dortezo.model.implementations.def;
@@ -153,11 +156,12 @@
             {
                 XmlNode constraintNode = parentNode.OwnerDocument.CreateElement("ScreenPartDefinitions");
                 node.AppendChild(constraintNode);
-                // Each part serializes itself into the container. On reload, the constructor
-                // renumbers Sequence from the written order.
-                foreach (KeyValuePair<string, IScreenPartDefinition> keyValuePair in _ScreenPartDefinitions)
+                // Each part serializes itself into the container. The parts are written by Sequence
+                // and not in dictionary order, because the constructor renumbers Sequence from the
+                // written order on reload.
+                foreach (IScreenPartDefinition screenPartDefinition in GetOrderedScreenPartDefinitions())
                 {
-                    keyValuePair.Value.Serialize(constraintNode);
+                    screenPartDefinition.Serialize(constraintNode);
                 }
             }
 
@@ -201,27 +205,39 @@
 
         /// <summary>
         /// Adds a new part under its own Id with the given name. Unlike the overload that takes a
-        /// part, it does not check for an existing key, and it leaves Sequence unset.
+        /// part, it does not check for an existing key. The new part becomes the last one.
         /// </summary>
         public IScreenPartDefinition AddScreenPartDefinition(string name)
         {
             if (_ScreenPartDefinitions == null) _ScreenPartDefinitions = new Dictionary<string, IScreenPartDefinition>();
             IScreenPartDefinition screenPartDefinition = new ScreenPartDefinition();
             screenPartDefinition.Name = name;
-            _ScreenPartDefinitions.Add(screenPartDefinition.Id, screenPartDefinition);
+            AppendScreenPartDefinition(screenPartDefinition);
             return screenPartDefinition;
         }
 
         /// <summary>
         /// If a part with the same Id is already present, returns null and keeps the existing
-        /// entry; otherwise stores the given part and returns it.
+        /// entry; otherwise stores the given part as the last one and returns it. Any Sequence the
+        /// part already had is overwritten.
         /// </summary>
         public IScreenPartDefinition AddScreenPartDefinition(IScreenPartDefinition screenPart)
         {
             if (_ScreenPartDefinitions == null) _ScreenPartDefinitions = new Dictionary<string, IScreenPartDefinition>();
             if (_ScreenPartDefinitions.ContainsKey(screenPart.Id)) return null;
-            _ScreenPartDefinitions.Add(screenPart.Id, screenPart);
+            AppendScreenPartDefinition(screenPart);
             return screenPart;
+        }
+
+        /// <summary>
+        /// Adds the part at the given position instead of at the end. Positions are treated as in
+        /// MoveScreenPartDefinition, and a duplicate Id returns null and changes nothing.
+        /// </summary>
+        public IScreenPartDefinition AddScreenPartDefinition(IScreenPartDefinition screenPart, int position)
+        {
+            IScreenPartDefinition addedPart = AddScreenPartDefinition(screenPart);
+            if (addedPart != null) MoveScreenPartDefinition(addedPart.Id, position);
+            return addedPart;
         }
 
         /// <summary>
@@ -237,11 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap that the removed part leaves in Sequence. Unknown ids are ignored, but the
+        /// dictionary must already exist.
+        /// </summary>
         public void RemoveScreenPartDefinition(string id)
         {
             if (_ScreenPartDefinitions.ContainsKey(id))
             {
                 _ScreenPartDefinitions.Remove(id);
+                NumberScreenPartDefinitions(GetOrderedScreenPartDefinitions());
+            }
+        }
+
+        /// <summary>
+        /// Moves a part to the given position, counted from 0 in the resulting order, and shifts the
+        /// parts in between. A position below 0 puts the part first and one past the end puts it
+        /// last. Returns false when the id is unknown.
+        /// </summary>
+        public bool MoveScreenPartDefinition(string id, int position)
+        {
+            IScreenPartDefinition screenPartDefinition = GetScreenPartDefinition(id);
+            if (screenPartDefinition == null) return false;
+
+            List<IScreenPartDefinition> orderedParts = GetOrderedScreenPartDefinitions();
+            orderedParts.Remove(screenPartDefinition);
+            if (position < 0) position = 0;
+            if (position > orderedParts.Count) position = orderedParts.Count;
+            orderedParts.Insert(position, screenPartDefinition);
+            NumberScreenPartDefinitions(orderedParts);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the parts sorted by Sequence. Parts with equal Sequence keep their
+        /// dictionary order. The list is empty when the dictionary is null.
+        /// </summary>
+        public List<IScreenPartDefinition> GetOrderedScreenPartDefinitions()
+        {
+            if (_ScreenPartDefinitions == null) return new List<IScreenPartDefinition>();
+            return _ScreenPartDefinitions.Values.OrderBy(part => part.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Stores the part as the last one. The existing parts are numbered first, since a dictionary
+        /// assigned from outside can hold any Sequence values.
+        /// </summary>
+        private void AppendScreenPartDefinition(IScreenPartDefinition screenPart)
+        {
+            NumberScreenPartDefinitions(GetOrderedScreenPartDefinitions());
+            _ScreenPartDefinitions.Add(screenPart.Id, screenPart);
+            screenPart.Sequence = _ScreenPartDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets each part's Sequence to its index in the list.
+        /// </summary>
+        private void NumberScreenPartDefinitions(List<IScreenPartDefinition> orderedParts)
+        {
+            for (int i = 0; i < orderedParts.Count; i++)
+            {
+                orderedParts[i].Sequence = i;
             }
         }
 
